The segments of the donut chart always touch each other. When neighbouring entries have similar colours, it is hard to see where one segment ends and the next begins. I'd like an optional gap, in degrees, between segments. It should default to none, so existing charts look exactly as they do now. Each segment should stay centred on its share, and captions should not move.

Right now DrawContent starts at -90° and gives each entry a sweep of 360f * Math.Abs(entry.Value) / total. It strokes that arc with DrawArc from the current start, then advances start by the full sweep. Each arc begins exactly where the previous one ended, so the ring is one continuous band of colour. The chart in the statistics view is built with the defaults, so any separation has to be opt-in and default to zero.

I plan a float property, SegmentGap, measured in degrees. The other ways to get a gap are all worse. Shrinking the ring rect, or adding a stroke-coloured separator line, would mean drawing extra geometry and guessing the background colour. Trimming each arc's angle works on any background and fits the existing loop. I take half the gap from each end of a segment. The arc is drawn from start + gap / 2 with a sweep of sweep - gap, while start still advances by the full sweep. This keeps every segment centred on its share, so DrawCaption keeps receiving start + sweep / 2 and captions stay where they are. If I trimmed only the trailing end, every segment would drift off its caption and the ring would look lopsided.

There are a few edge cases. A negative SegmentGap would make arcs overlap, so I clamp it with Math.Max(0f, SegmentGap). With a single entry there is nothing to separate, and a gap would only cut a notch into a full ring, so I apply the gap only when Entries.Count() is greater than one. A segment whose share is narrower than the gap would get a zero or negative sweep. Skia would draw that backwards, so I skip the arc but still draw its caption, since the entry still exists. When the effective gap is zero, I keep calling DrawArc for every entry exactly as today, including zero-valued ones. That way the default produces the same output and I don't have to reason about how Skia treats a zero sweep.

Take values 1 and 3, so total is 4. Today the first arc runs from -90 with a sweep of 90, and the second runs from 0 with a sweep of 270. Captions sit at -45 and 135. With SegmentGap at 4, the first arc runs from -88 with a sweep of 86, and the second from 2 with a sweep of 266. That leaves a 4° hole at the top and another at 0°, and the captions stay at -45 and 135. Now take values 1 and 99 with a gap of 4. The first sweep is 3.6, which is narrower than the gap, so that arc is skipped, its caption is still drawn at -88.2, and the second arc is drawn from -84.4 with a sweep of 352.4.

Tests should cover several cases. With the default of zero, the arc parameters should be identical to the current ones. The two-entry example should produce the trimmed starts and sweeps above with unchanged caption angles. A single entry should still draw a full 360° ring whatever the gap is. A segment narrower than the gap should draw no arc but still get its caption. A negative gap should behave like zero.

@@ -21,6 +21,15 @@
 
         public LabelOrientation DrawCaptionOrientation { get; set; } = LabelOrientation.Horizontal;
 
+        /// <summary>
+        /// Angle in degrees left empty between neighbouring segments, taken half from each end of
+        /// a segment so that it stays centred on its share. Zero, the default, draws the segments
+        /// touching; negative values count as zero. A segment narrower than the gap draws no arc
+        /// but keeps its caption. With a single entry there is nothing to separate and the ring
+        /// stays whole.
+        /// </summary>
+        public float SegmentGap { get; set; } = 0f;
+
         public override void DrawContent(SKCanvas canvas, int width, int height)
         {
             // Negative values take a segment by their size. With no entries or an all-zero total
@@ -40,21 +49,32 @@
             var ring = SKRect.Create(center.X - radius + thickness / 2, center.Y - radius + thickness / 2,
                 2 * radius - thickness, 2 * radius - thickness);
 
+            var gap = Entries.Count() > 1 ? Math.Max(0f, SegmentGap) : 0f;
+
             // In Skia, 0° points right and angles grow clockwise, so -90° is the top.
             var start = -90f;
             foreach (var entry in Entries)
             {
                 // For example, values 1 and 3 give sweeps of 90° and 270°.
                 var sweep = 360f * Math.Abs(entry.Value) / total;
-                using (var paint = new SKPaint
+                // Half the gap comes off each end, so the arc stays centred on its share and the
+                // caption at start + sweep / 2 still marks its middle. With a gap of 4 the sweeps
+                // above are drawn as 86° from -88° and 266° from 2°.
+                var drawnSweep = sweep - gap;
+                // Without a gap every arc is drawn as before; with one, a segment too narrow to
+                // hold it is left out rather than drawn backwards.
+                if (gap == 0 || drawnSweep > 0)
                 {
-                    Style = SKPaintStyle.Stroke,
-                    StrokeWidth = thickness,
-                    IsAntialias = true,
-                    Color = entry.Color,
-                })
-                {
-                    canvas.DrawArc(ring, start, sweep, false, paint);
+                    using (var paint = new SKPaint
+                    {
+                        Style = SKPaintStyle.Stroke,
+                        StrokeWidth = thickness,
+                        IsAntialias = true,
+                        Color = entry.Color,
+                    })
+                    {
+                        canvas.DrawArc(ring, start + gap / 2, drawnSweep, false, paint);
+                    }
                 }
                 DrawCaption(canvas, entry, center, radius, start + sweep / 2);
                 start += sweep;
